When stopping the video fails, the stream is always reported as running again, even if it was already stopped or the connection dropped during the stop. A failed stop should never bring an ended stream back to life, because state readers would then trust a dead stream.

The private StopVideo sets VideoStreamingState to Stopping, tells the instrument to stop, and on any exception sets the state to Running. That assumes the stream was running beforehand and that nothing else happened to it meanwhile. Neither is guaranteed. SensorOnConnectionStateChanged can already have moved the feature to Stopped, and a later stop request against the lost connection will probably throw. The handler also ignores a disconnect that arrives while the state is Stopping, so that loss is forgotten.

Two examples show it. If the state is Stopped and the instrument's StopVideo throws, the present code ends in Running; with the change it ends in Stopped. If the state is Running, the stop begins, Disconnected arrives and the stop then throws, the present handler leaves Stopping alone and the catch writes Running. With the change the handler writes Stopped and the catch leaves it there. An ordinary failed stop of a running stream on a live connection still goes back to Running, so it can be tried again.

I remember the state just after CommandBegin and restore it in the catch only while the state is still Stopping. Restoring it unconditionally would overwrite the handler's Stopped in the second example, and always falling back to Stopped would hide a stream that is probably still being sent. The guard also covers a failure in CommandBegin itself: Stopping has not been set by then, so the state stays as it was. A stop that fails from Starting now returns to Starting instead of Running. The exception still goes to LogAndThrowException, and CommandEnd still runs.

The handler comment and the one about the decoder need to match the new behaviour. The handler still sends no command and does not close the decoder. Tests should pin down a failing stop from Running, from Stopped, and with a disconnect raised inside the instrument call. The check and the restore are not atomic, so a disconnect landing exactly between them could still be lost; I accept that narrow window here.

@@ -54,9 +54,11 @@
         }
 
         private void SensorOnConnectionStateChanged(object sender, ConnectionStateChangedEventArgs connectionStateChangedEventArgs) {
-            // Only Running is moved to Stopped. No instrument command is sent, the decoder is not
-            // closed, and a stream still in Starting is left as it is.
-            if (connectionStateChangedEventArgs.ConnectionState == ConnectionState.Disconnected && VideoStreamingState == StreamingState.Running) {
+            // A running stream, or one that is just being stopped, ends with the connection and is
+            // moved to Stopped. No instrument command is sent, the decoder is not closed, and a
+            // stream still in Starting is left as it is.
+            if (connectionStateChangedEventArgs.ConnectionState == ConnectionState.Disconnected
+                && (VideoStreamingState == StreamingState.Running || VideoStreamingState == StreamingState.Stopping)) {
                 VideoStreamingState = StreamingState.Stopped;
             }
         }
@@ -219,19 +221,25 @@
         }
 
         private void StopVideo(CameraInformation cameraInformation) {
+            var stateBeforeStop = StreamingState.Stopped;
             try {
                 _sensor.CommandBegin(Logger.GetMethodName());
+                stateBeforeStop = VideoStreamingState;
                 // Stopping makes FireVideoEvent drop frames before the instrument is told to stop.
                 VideoStreamingState = StreamingState.Stopping;
                 _sensor.Instrument.StopVideo(cameraInformation);
                 if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows)) {
                     // The decoder is closed only after the instrument stop succeeds. If that stop
-                    // throws, the decoder stays open and the state returns to Running.
+                    // throws, the decoder stays open.
                     _decoder.CloseDecoder();
 				}
                 VideoStreamingState = StreamingState.Stopped;
             } catch (Exception e) {
-                VideoStreamingState = StreamingState.Running;
+                // A failed stop returns to the state found at its start, unless a disconnect has
+                // marked the stream Stopped in the meantime.
+                if (VideoStreamingState == StreamingState.Stopping) {
+                    VideoStreamingState = stateBeforeStop;
+                }
                 _sensor.LogAndThrowException(Logger.GetMethodName(), e);
             } finally {
                 _sensor.CommandEnd();
